The delivery timer gives no warning that time is almost up. It counts down in the same colour until it reaches zero, and the job then fails with "You ran out of time!". Drivers watching the road or the GPS arrow can easily miss that the last seconds are passing. When only a short time remains, the timer should clearly change its look and a short hurry message should appear once. The warning should go away if picking up the trailer adds time, and the timer's usual look should come back when the job ends. Designers should be able to set the threshold, or turn the warning off.

Right now the job HUD is updated in Update while IsInMission is true. Each frame it computes RemainingTime as MissionTotalTime minus TimeInMission. While that is above zero it sets the right anchor of MissionTimeRemainingInner to the remaining fraction and writes FormatTime(RemainingTime) into MissionTimeRemainingLabel. When it is no longer positive, the else branch calls MissionFailed with the timeout reason. Nothing between those two points reacts to time running low. The bar shrinks and the digits fall, but the colour and every other cue stay the same until the failure message appears.

For example, take a job with MissionTotalTime of 120 s. At TimeInMission 105.5 the remaining time is 14.5, and the label shows "00:14" exactly as it showed "01:30" earlier. Fourteen and a half seconds later the job fails. That is the gap I want to close. The fix belongs in this class because it already owns the timer widgets, the remaining-time value and the in-game message calls.

I plan two public settings next to the timer widgets. The first is a threshold in seconds, default 15, at or below which the warning applies. The second is the warning colour, a strong red. Making the threshold a plain field lets a designer tune it in the inspector. A value of zero or less switches the feature off naturally. The warning branch only runs while RemainingTime is above zero, so a threshold at or below zero never matches, and I need no separate enable flag.

For the look itself I pulse the label and the inner bar between their normal colour and the warning colour using Mathf.PingPong on TimeInMission. That gives one full swing per second. I prefer a pulse to a flat recolour because movement catches the eye while the player looks elsewhere. It also needs no new sprites or widgets, since the label and sprite already expose a color property.

The main design question is what "normal colour" means. I could hard-code white, but that would overwrite whatever tint the scene gives these widgets. Instead, on the frame the warning starts, I copy the current label and bar colours into private fields. Every exit path restores exactly those values. A private flag records whether the warning is active, so the capture happens once per entry and a restore with nothing saved does nothing.

The hurry message goes through IngameMessageManager.Instance.ShowMessage, which this class already uses for the completed and failed messages. It fires only when the flag goes from off to on. The text uses Mathf.CeilToInt of the remaining time. In the example above, entry happens just as the remaining time reaches 15 s, and the message reads "Only 15 seconds left!". The label still shows "00:14" because FormatTime floors. Rounding up in the message matches what the player perceives as the threshold they just crossed. I give it a 3 s duration, shorter than the 5 s used for the end-of-job messages, because it should not linger over the last seconds.

The warning must also be able to end mid-job. pickupTrailer adds Mathf.Lerp(30f, 120f, targetDistance / 2000f) to MissionTotalTime. If a player picks up the trailer at 14.5 s remaining and the drop-off is 500 m away, the remaining time jumps to 14.5 + 52.5 = 67 s. The red pulse should then stop. I put the enter and exit decision in one helper that takes the remaining time. Update calls it every frame right after writing the label. pickupTrailer calls it straight after adding time, so the colours settle at once rather than one frame later. With the default threshold, pickup always adds at least 30 s. A designer who raises the threshold could still leave the job inside the warning after pickup, and the helper then simply keeps pulsing, which is correct.

Ending a job is the other exit. MissionComplete and MissionFailed both call Cleanup, which hides the job HUD. If the colours stayed red while hidden, the next accepted job would briefly show the old tint. In practice the first Update would probably clear it before render, since a new job starts with at least 60 s, but I do not want to depend on that. I make Cleanup call the clearing routine right after SetMissionUIActive(false), and I update its summary to say so. A timeout therefore goes from pulsing red, through MissionFailed and Cleanup, back to the saved colours. All fires being put out and the trailer being dropped within 40 m take the same route through MissionComplete.

I also considered putting the warning logic inline in Update. That would split the enter and exit handling between Update and pickupTrailer and duplicate the colour code, so two small private methods are cleaner. One updates from a remaining-time value. The other only restores and is safe to call when nothing is active. Neither is public, so no existing caller changes. AcceptMission, DeclineMission, MissionFailed and MissionComplete keep their signatures and behaviour. The only visible differences are the pulse and the one extra message.

Some edge cases remain. MissionFailed with Silent set still goes through Cleanup, so colours are restored even when no failure message appears. Within Update, the warning helper runs before the all-fires check, so MissionComplete can run later in the same frame. Its Cleanup then restores the colours before the HUD would be shown again. droppedTrailer returns early when time is up and does not touch the timer, so it needs nothing. Cleanup is public and may be called with no job running. The restore routine returns at once when the flag is off, so that case stays harmless.

A test should pin down a few things. It should accept a job, set TimeInMission so that remaining time is just under the threshold, run a frame, and check that the label colour differs from its starting value. It should then call MissionFailed with the timeout reason and check that the label and bar colours match their pre-warning values again. A second case should show that pickupTrailer at low remaining time clears the warning at once. A third should show that a threshold of zero leaves the colours untouched down to the failure.

@@ -59,6 +59,15 @@
     public GameObject MissionTimeContainer;
     public UILabel MissionTimeRemainingLabel;
     public UISprite MissionTimeRemainingInner;
+    /// <summary>
+    /// Remaining seconds at or below which the job timer switches to its warning look and a hurry
+    /// message is shown once. Zero or less turns the warning off.
+    /// </summary>
+    public float MissionTimeWarningThreshold = 15f;
+    /// <summary>
+    /// Colour the timer label and bar pulse towards while the time warning is active.
+    /// </summary>
+    public Color MissionTimeWarningColor = new Color(1f, 0.25f, 0.25f, 1f);
 
     public GameObject MissionArrowContainer;
     public Transform MissionArrowTransform;
@@ -91,6 +100,13 @@
     /// </summary>
     private float AnalyticsGetOutTutorialTimer;
     private bool HasLoggedAnalyticsGetOut;
+    /// <summary>
+    /// True while the timer shows its warning look; the colours it had before are kept so they can
+    /// be put back when time is added or the job ends.
+    /// </summary>
+    private bool IsTimeWarningActive;
+    private Color TimeLabelDefaultColor;
+    private Color TimeInnerDefaultColor;
 
     // Private Vars
     private int JobState = -1;
@@ -185,6 +201,9 @@
                 // seconds elapsed gives 0.75; resetting the anchors redraws the bar at that width.
                 MissionTimeRemainingInner.ResetAndUpdateAnchors();
                 MissionTimeRemainingLabel.text = FormatTime(RemainingTime);
+                // Turns the warning look on once the remaining time falls to the threshold, and
+                // off again if picking up the trailer has added time since.
+                UpdateTimeWarning(RemainingTime);
 
                 // Mission Arrow
                 float targetDistance = 0f;
@@ -682,7 +701,8 @@
 
     /// <summary>
     /// Despawns fires for every group, not only the active one, and destroys the active beacon if
-    /// present; ActiveFireGroup stays assigned.
+    /// present; ActiveFireGroup stays assigned. Any active time warning is cleared so the timer
+    /// colours are back to normal for the next job.
     /// </summary>
     public void Cleanup()
     {
@@ -692,6 +712,7 @@
         }
         IsInMission = false;
         SetMissionUIActive(false);
+        ClearTimeWarning();
         for (int i = 0; i < FireGroups.Count; i++)
         {
             FireGroups[i].DespawnFires();
@@ -720,6 +741,50 @@
         while (minsStr.Length < 2) { minsStr = "0" + minsStr; }
         while (secsStr.Length < 2) { secsStr = "0" + secsStr; }
         return minsStr + ":" + secsStr;
+    }
+
+    /// <summary>
+    /// Enters the warning look when RemainingTime is above zero and at or below
+    /// MissionTimeWarningThreshold, showing the hurry message once on entry, and pulses the timer
+    /// colours while it lasts. Leaves the warning when the remaining time rises above the
+    /// threshold again.
+    /// </summary>
+    private void UpdateTimeWarning(float RemainingTime)
+    {
+        if (RemainingTime > 0f && RemainingTime <= MissionTimeWarningThreshold)
+        {
+            if (!IsTimeWarningActive)
+            {
+                TimeLabelDefaultColor = MissionTimeRemainingLabel.color;
+                TimeInnerDefaultColor = MissionTimeRemainingInner.color;
+                IsTimeWarningActive = true;
+                IngameMessageManager.Instance.ShowMessage("Hurry!\nOnly " + Mathf.CeilToInt(RemainingTime).ToString() + " seconds left!", 3f);
+            }
+
+            // One full swing from the normal colour to the warning colour and back each second.
+            float Pulse = Mathf.PingPong(TimeInMission * 2f, 1f);
+            MissionTimeRemainingLabel.color = Color.Lerp(TimeLabelDefaultColor, MissionTimeWarningColor, Pulse);
+            MissionTimeRemainingInner.color = Color.Lerp(TimeInnerDefaultColor, MissionTimeWarningColor, Pulse);
+        }
+        else
+        {
+            ClearTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the timer colours saved on entering the warning. Does nothing when no warning is
+    /// active, so it is safe to call from Cleanup at any time.
+    /// </summary>
+    private void ClearTimeWarning()
+    {
+        if (!IsTimeWarningActive)
+        {
+            return;
+        }
+        MissionTimeRemainingLabel.color = TimeLabelDefaultColor;
+        MissionTimeRemainingInner.color = TimeInnerDefaultColor;
+        IsTimeWarningActive = false;
     }
 
     /// <summary>
@@ -747,6 +812,9 @@
             TargetCalculations(out targetDistance, out targetNorth.z);
             MissionDistanceLabel.text = (targetDistance >= 1000f ? targetDistance.ToString("F0") : targetDistance.ToString("F1")) + "m";
             MissionTotalTime += Mathf.Lerp(30f, 120f, targetDistance / 2000f);
+            // The added time may lift the job back above the warning threshold, so the timer
+            // colours are settled now rather than waiting for the next frame.
+            UpdateTimeWarning(MissionTotalTime - TimeInMission);
             return true;
         }
         return false;
